CacheInfo can say that a cached item expires at an absolute UTC date or after a time span, but never both. A page that should be refetched every few minutes, and must also be dropped once a known date passes, cannot be described: the caller has to give up one limit. Let callers supply a cache name together with an expiration date and a time span, and have both reported as present. Everything that can be created today must keep reporting the same values, and the comments should match the new rule.

The class describes a cached item by its name and by how long it may live. Today the limit comes in through one of two constructors: one takes a DateTime, sets p_hasExpirationDateUtc to true and p_hasTimeSpan to false, and the other takes a TimeSpan and does the reverse. The summary above the date constructor states the consequence outright: HasExpirationDateUtc and HasTimeSpan are never both true. That is a limitation of the constructors and not of the data, since each limit already has its own flag and its own value field.

The two limits answer different questions. A time span bounds the age of the copy, while a date marks a fixed point that matters however young the copy is. A page of grades is a natural case for wanting both: refresh it every quarter of an hour, and also treat a particular date as a cut-off. With the present constructors, a caller who has both facts must throw one away, and the item is then probably kept longer than it should be.

The smallest answer would be one more constructor with another six assignments. I don't like it, because the constructors that take a name already repeat the same block, differing only in which pair of fields gets real values. A fourth variant makes it easier to set a value and forget its flag. I would rather have one private constructor that takes a nullable date and a nullable time span and derives each flag from HasValue, with the public constructors passing null for whatever they lack. Flag and value then cannot disagree. Setters on the object would also allow both limits, but they would make it mutable after construction, which is a bigger change than the need justifies.

There is one trap in overload resolution. The new public constructor takes a DateTime and a TimeSpan, and the private one takes their nullable forms. If the public one simply passes its arguments on, the compiler picks the exact match, which is itself, and rejects the cycle. Explicit casts to the nullable types settle that, and I leave a comment so nobody tidies them away. The chained calls that pass null are safe without casts, because null does not convert to DateTime or TimeSpan and only the private constructor applies.

Take the name "grades" with a time span of 15 minutes. Under the present lines the name flag is true, the date flag is false, the date is default(DateTime), the span flag is true and the span is 15 minutes. Under the new lines the private constructor receives a null date, so HasValue gives false and GetValueOrDefault gives default(DateTime), while the span goes through as 15 minutes. The result is identical. Now add the date 1 March 2024, midnight UTC, to the same name and span. Today no constructor accepts those three arguments, so the call does not compile. Afterwards both flags are true, with that date and 15 minutes stored.

The name handling needs to survive the move unchanged. A null or empty name must still leave the name flag false, and the name itself must still be stored as given, so null stays null. A zero time span or a date equal to default(DateTime) that is passed explicitly must still count as present; that holds because the flags look at whether a value was supplied, not at what it is. The constructor without arguments has no need to change, so I leave it alone.

Existing callers use the constructor without arguments or a name with a TimeSpan, and both forms still bind as before. On the reading side, GradeAPIBase tests HasExpirationDateUtc and HasTimeSpan in separate conditions, so it probably honours both limits already. That should be checked before anyone starts passing both, because this class only carries the values and does not decide whether an item is stale.

Tests should pin the flags and values for each public constructor that takes a name: name only, name with date, name with span, and name with both. Cases for a null and an empty name, and one for TimeSpan.Zero with its flag still true, guard the details most easily lost here. The opening description and the summary on the date constructor also have to change, since both rule out the combination.

@@ -1,7 +1,7 @@
 /*
  * Describes how a cached item is named and when it expires: by an absolute UTC date, by a time
- * span, or not at all. Each optional value has a Has flag, because DateTime and TimeSpan are
- * structs and their default values cannot mark absence.
+ * span, by both together, or not at all. Each optional value has a Has flag, because DateTime and
+ * TimeSpan are structs and their default values cannot mark absence.
  */
 using System;
 
@@ -36,38 +36,43 @@
         }
 
         public CacheInfo(string cacheName)
+            : this(cacheName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the expiration date alone, so HasTimeSpan is false.
+        /// </summary>
+        public CacheInfo(string cacheName, DateTime expirationDateUtc)
+            : this(cacheName, expirationDateUtc, null)
+        {
+        }
+
+        public CacheInfo(string cacheName, TimeSpan timeSpan)
+            : this(cacheName, null, timeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Sets both limits, so HasExpirationDateUtc and HasTimeSpan are both true. The item is
+        /// meant to expire as soon as either limit is reached.
+        /// </summary>
+        public CacheInfo(string cacheName, DateTime expirationDateUtc, TimeSpan timeSpan)
+            // The casts select the private constructor; without them this one would call itself.
+            : this(cacheName, (DateTime?)expirationDateUtc, (TimeSpan?)timeSpan)
+        {
+        }
+
+        // Null marks an absent limit. Each Has flag is set here together with its value.
+        private CacheInfo(string cacheName, DateTime? expirationDateUtc, TimeSpan? timeSpan)
         {
             p_cacheName = cacheName;
             // HasCacheName is false for both null and empty names.
             p_hasCacheName = !String.IsNullOrEmpty(cacheName);
-            p_hasExpirationDateUtc = false;
-            p_expirationDateUtc = default(DateTime);
-            p_hasTimeSpan = false;
-            p_timeSpan = default(TimeSpan);
-        }
-
-        /// <summary>
-        /// Each constructor sets at most one of the expiration date and the time span, so
-        /// HasExpirationDateUtc and HasTimeSpan are never both true.
-        /// </summary>
-        public CacheInfo(string cacheName, DateTime expirationDateUtc)
-        {
-            p_cacheName = cacheName;
-            p_hasCacheName = !String.IsNullOrEmpty(cacheName);
-            p_hasExpirationDateUtc = true;
-            p_expirationDateUtc = expirationDateUtc;
-            p_hasTimeSpan = false;
-            p_timeSpan = default(TimeSpan);
-        }
-
-        public CacheInfo(string cacheName, TimeSpan timeSpan)
-        {
-            p_cacheName = cacheName;
-            p_hasCacheName = !String.IsNullOrEmpty(cacheName);
-            p_hasExpirationDateUtc = false;
-            p_expirationDateUtc = default(DateTime);
-            p_hasTimeSpan = true;
-            p_timeSpan = timeSpan;
+            p_hasExpirationDateUtc = expirationDateUtc.HasValue;
+            p_expirationDateUtc = expirationDateUtc.GetValueOrDefault();
+            p_hasTimeSpan = timeSpan.HasValue;
+            p_timeSpan = timeSpan.GetValueOrDefault();
         }
     }
 }
